The per-line text gradient can only blend between two colors, so a label that should run through an accent color partway along each line, such as red to white to blue, cannot be made. Let designers optionally set a third color between the ends and choose how far along the line it sits. Labels that do not opt in must look exactly as they do today.

The component exposes `leftColor` and `rightColor`, and each vertex color comes from a single `Color.Lerp` between them, driven by `t`, the vertex's normalised position in its line. That call is the whole limitation: whatever the two ends are, the center of the line is always their plain average. With the default red and blue, a vertex at x = 50 on a line from -50 to 150 gets t = 0.5 and the dull purple (0.5, 0, 0.5), and no choice of end colors puts white there while keeping the red and blue ends.

I want an opt-in middle stop: a toggle, a color and a position from 0 to 1. Unity's `Gradient` type would allow up to eight color stops, but it would sit awkwardly beside the two existing public colors: either they become redundant or there are two competing sources for the ends. Keeping `leftColor` and `rightColor` as the ends and adding one stop between them leaves their meaning alone. The toggle defaults to off, and in that state the same two-color `Color.Lerp` runs, so existing labels should keep their look. The callers I know of use only `ApplyGradient()` and `RemoveGradient()` without arguments, so nothing changes for them.

The blend moves into a small helper, `EvaluateGradient`, because the two-segment choice would clutter the vertex loop. With the toggle on, white in the middle and the position at 0.5, the vertex at x = 50 becomes pure white. A vertex at x = 0 has t = 0.25: today it gets (0.75, 0, 0.25), and with the stop it is halfway between red and white, (1, 0.5, 0.5).

The delicate part is a stop at either end, where one segment has no length. Glyph quads can probably reach slightly past the line extents, so `t` may fall a little outside 0 to 1; I clamp it before choosing a segment. After that, strict comparisons are enough: the left segment is only used when `t` is below the position, so the position is above 0, and the right segment only when `t` is above it, so the position is below 1. Neither division can meet a zero, and a vertex exactly on the stop gets the middle color. The example comment in the loop also has to change, since t = 0.5 no longer always means the midpoint of the two ends.

One limit remains: colors are set only at the four corners of each character, so a stop that falls inside a wide glyph is blended across it rather than hit exactly. That is acceptable for text. Tests should pin down that the toggle off gives the plain two-color blend, that positions 0, 0.5 and 1 give the expected colors at t = 0, 0.25, 0.5 and 1, and that a `t` slightly below 0 or above 1 matches the nearest end.

@@ -18,6 +18,14 @@
     public Color leftColor = Color.red;
     public Color rightColor = Color.blue;
 
+    // Optional third color that each line passes through on its way from leftColor to rightColor.
+    public bool useMiddleColor = false;
+    public Color middleColor = Color.white;
+
+    // Where middleColor is reached, from 0 (left end of the line) to 1 (right end).
+    [Range(0f, 1f)]
+    public float middlePosition = 0.5f;
+
     private Coroutine applyGradientCoroutine;
     private bool gradientPending;
 
@@ -110,6 +118,31 @@
         yield return new WaitForEndOfFrame();
         applyGradientCoroutine = null;
         ApplyGradientPerLine();
+    }
+
+    // Returns the gradient color at t, where 0 is the left end of a line and 1 the right end.
+    private Color EvaluateGradient(float t)
+    {
+        if (!useMiddleColor)
+        {
+            return Color.Lerp(leftColor, rightColor, t);
+        }
+
+        // With t inside 0..1, the strict comparisons below keep both divisors above zero, even
+        // when the middle color sits at one end of the line.
+        t = Mathf.Clamp01(t);
+
+        if (t < middlePosition)
+        {
+            return Color.Lerp(leftColor, middleColor, t / middlePosition);
+        }
+
+        if (t > middlePosition)
+        {
+            return Color.Lerp(middleColor, rightColor, (t - middlePosition) / (1f - middlePosition));
+        }
+
+        return middleColor;
     }
 
     public void ApplyGradientPerLine()
@@ -154,15 +187,15 @@
                 for (int j = 0; j < 4; j++)
                 {
                     // Example: a line from x = -50 to 150 has width 200, so a vertex at x = 50
-                    // gets t = 0.5 and the midpoint of leftColor and rightColor. Color.Lerp clamps
-                    // t to 0..1.
+                    // gets t = 0.5, the color halfway along the line. EvaluateGradient treats t
+                    // outside 0..1 as the nearest end.
                     float vertexPosX = vertices[vertexIndex + j].x;
 
                     // Normalize the position 't' to a value between 0 and 1 within the line.
                     float t = (vertexPosX - lineLeft) / lineWidth;
 
-                    // Interpolate between the left and right colors based on 't'
-                    Color vertexColor = Color.Lerp(leftColor, rightColor, t);
+                    // Pick the color of the gradient based on 't'
+                    Color vertexColor = EvaluateGradient(t);
 
                     vertexColors[vertexIndex + j] = vertexColor;
                 }
